When a player taps a locked level in the level selection menu, the phone only vibrates. A button click also plays, the same as for every tap. Nothing on screen says the level is locked or what to do about it, so it can look as if the button is broken.

The menu should briefly show a short message. It should name the tapped level and the highest level the player can play now. The message should clear by itself after a few seconds, and also when a level is opened, all levels are unlocked or the menu is reopened.

Designers must be able to leave the message out, and scenes without it must behave as they do today.

Today `LoadLevel` takes the button's id and compares it with `temp`. `temp` is the value of `LevelNum1` that `CheckLocks` last read. If `id < temp`, it stores `CarLevelID`, shows `CarSelectMenu` and hides `LevelSelectMenu`. Otherwise it calls `Handheld.Vibrate ()`. Either way it plays `buttonAudioSource`. So a locked tap gives a buzz and the same click every button makes. On a device with vibration off, or in the editor, a locked tap looks the same as a button that does nothing. The player is never told which level unlocks the next one.

The lock state is already at hand when the tap arrives. `temp` is the count of unlocked levels, and the comment in `CheckLocks` says `LevelNum1` 3 unlocks levels 0, 1 and 2. The highest playable level index is therefore `temp - 1`, and the tapped one is `id`. That is all a useful message needs. No extra save key is needed, and nothing stored changes.

I will add an optional hint under a new inspector header, next to the in-app fields. It has a `GameObject` for the panel and a `Text` for the wording. It also has a format string and a duration in seconds. The format has two placeholders: `{0}` for the highest unlocked level and `{1}` for the tapped level, both counted from 1. Level buttons are probably labelled from 1 while `Locks` is indexed from 0. So the values passed are `temp`, which is `(temp - 1) + 1`, and `id + 1`. The default reads "Level {1} is locked. Finish Level {0} to continue." If the scene labels levels differently, a designer can change the format string without touching code.

I prefer this to two other approaches the file suggests. One is to add a lock label to each entry of `Locks`. That would mean extra objects per level, kept in step with a list of variable length. The other is to reuse the `inappScreen` panel as the in-app rewards do. That panel means a reward result, and it has yes/no children tied to video rewards. A locked tap is a small, passing notice, not a dialog to dismiss. A single self-hiding panel fits that better, and it adds nothing per level.

The new `ShowLockedLevelHint (int id)` returns at once when `lockedLevelHint` is not assigned. That keeps every current scene working: the existing menu test calls `LoadLevel(1)` and checks that `CarSelectMenu` stays hidden. When the panel is assigned, the method fills the text, if the `Text` is set, with `string.Format`. It stops any running hide timer, activates the panel and starts a coroutine. The coroutine waits `lockedLevelHintDuration` and then hides it. Stopping the old timer matters because a player often taps a locked level several times in a row. Without that, the first timer would hide the panel partway through a later tap's showing.

A public `HideLockedLevelHint ()` stops the timer and hides the panel. It is public so that a close button on the panel can call it from the inspector, and the menu uses it itself in three places. The first is the unlocked branch of `LoadLevel`, before switching to `CarSelectMenu`. The panel may sit outside `LevelSelectMenu`, and it should not linger over car selection. The second is `UnLockAllLevels`, because after that call `LevelNum1` equals `Locks.Length`, and a message saying a level is locked is stale. The third is `OnEnable`. A coroutine stops when its object is deactivated, so leaving the menu during the two seconds would leave the panel on. Hiding it when the menu is enabled clears that case.

A worked example with `LevelNum1` at 3: `CheckLocks` sets `temp` to 3, and a tap on id 5 fails `5 < 3`. Today that vibrates and plays the click, and nothing else happens. With the change it also vibrates and clicks. It then shows "Level 6 is locked. Finish Level 3 to continue." for 2 seconds. A second example is a new player, for whom `OnEnable` has just set `LevelNum1` to 1. A tap on id 1 now reads "Level 2 is locked. Finish Level 1 to continue." A tap on id 0 passes `0 < 1`, hides any hint, stores `CarLevelID` 0 and opens car selection as before.

Order inside `LoadLevel` stays as it is. `Handheld.Vibrate ()` still comes first in the locked branch, and `buttonAudioSource.Play ()` still runs once per call after the branch. Play counts that tests track keep rising by exactly one per `LoadLevel` call. The saved keys `CarLevelID` and `LevelNum1` are written exactly as now. The hint reads `temp`, never `PlayerPrefs`, so it agrees with the locks the player sees.

Some edge cases. `temp` is at least 1 whenever `OnEnable` has run, since it raises a stored 0 to 1 before `CheckLocks`. The "Level 0" wording cannot appear in normal use. An id below `temp` never reaches the hint at all. A negative id from a misconfigured button would pass `id < temp` and open car selection as today; the hint does not change that. A bad format string set by a designer would throw in `string.Format`. I think failing loudly in the editor is acceptable for a designer-supplied format, so I will not swallow it.

Calling `StartCoroutine` needs the component's object to be active. `LoadLevel` is a button callback on this menu, so that holds whenever a player can reach it. It also matches how `SetNightMode` already starts `SaveNightMode`. The hiding coroutine checks that the panel is still assigned before hiding it and clears the stored handle first. That way a later `HideLockedLevelHint` does not stop a routine that has already finished.

Some comments become wrong and need mending. The file header says `LoadLevel` opens car selection only for unlocked levels and says nothing of locked taps. It should mention the vibration and the optional hint. The example comment in `LoadLevel` says id 3 "only vibrates" with `temp` 3. That stops being true once a hint is assigned, so it should say the id also shows the hint.

No names callers use are touched. `YesLevelSelectReward`, `AdsOnBackButton`, `GetFreeCoins` and the static `adsCounter` are left alone. So are `Locks`, `scoreText`, `LevelSelectMenu`, `CarSelectMenu`, `nightMode` and `buttonAudioSource`. The new fields are additions with defaults. The reward flow, the night-mode toggle and the back-button ad rotation are not part of this and stay unchanged.

A test should assign a panel and a `Text`, set `LevelNum1` to 3 and enable the menu. It should then call `LoadLevel(5)` and check that the panel is active with the text "Level 6 is locked. Finish Level 3 to continue.". Next, `LoadLevel(0)` should hide the panel and open `CarSelectMenu`. A second case should show the hint and call `UnLockAllLevels`, which should hide it. A third should show the hint, disable and re-enable the menu, and check that it is hidden. One more case should check that a menu without the hint fields behaves as the existing locked-level assertions already expect.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection menu. OnEnable loads the night-mode toggle, unlocks at least the first
  * level, hides the locks of unlocked levels and shows the coins. LoadLevel saves CarLevelID and
- * opens car selection only for unlocked levels. A rewarded video pays 100 coins, either through
- * YesLevelSelectReward or through an AdsManager flag that Update polls. The back button rotates
+ * opens car selection only for unlocked levels; tapping a locked level vibrates and, when a hint
+ * object is set, briefly names the level to finish first. A rewarded video pays 100 coins, either
+ * through YesLevelSelectReward or through an AdsManager flag that Update polls. The back button rotates
  * through ad networks.
  */
 using System.Collections;
@@ -41,6 +42,17 @@
     public GameObject yesRewardedVideo;
     public GameObject noRewardedVideo;
 
+    [Header("Locked Level Hint")]
+    [Space(2)]
+    [Tooltip("Shown for a moment when a locked level is tapped. Optional.")]
+    public GameObject lockedLevelHint;
+    public Text lockedLevelHintText;
+    [Tooltip("{0} is the highest unlocked level and {1} the tapped level, both counted from 1.")]
+    public string lockedLevelHintFormat = "Level {1} is locked. Finish Level {0} to continue.";
+    public float lockedLevelHintDuration = 2f;
+
+    Coroutine lockedLevelHintRoutine;
+
 
 
 	void OnEnable ()
@@ -56,6 +68,8 @@
 		}
 		CheckLocks ();
 		scoreText.text = PlayerPrefs.GetInt ("Coins").ToString ();
+		// A hint left on when the menu was closed lost its timer, so clear it here.
+		HideLockedLevelHint ();
 	}
 
 	void Update()
@@ -129,6 +143,8 @@
         // Setting LevelNum1 to Locks.Length unlocks every listed level through the same loop that
         // CheckLocks uses.
         PlayerPrefs.SetInt("LevelNum1", Locks.Length);
+        // Nothing is locked any more, so a shown hint is out of date.
+        HideLockedLevelHint();
         temp = PlayerPrefs.GetInt("LevelNum1");
         for (int i = 0; i <= temp; i++)
         {
@@ -141,15 +157,56 @@
 
 	public void LoadLevel (int id)
 	{		
-		// Example: with temp 3, ids 0 to 2 open car selection and id 3 only vibrates.
+		// Example: with temp 3, ids 0 to 2 open car selection and id 3 vibrates and shows the
+		// locked-level hint, if one is set.
 		if (id < temp) {
+			HideLockedLevelHint ();
 			PlayerPrefs.SetInt ("CarLevelID", id);
             CarSelectMenu.SetActive(true);
             LevelSelectMenu.SetActive(false);
 		} else {
 			Handheld.Vibrate ();
+			ShowLockedLevelHint (id);
 		}
 		buttonAudioSource.Play ();
+	}
+
+	// Example: with temp 3 and id 5 the default format reads
+	// "Level 6 is locked. Finish Level 3 to continue."
+	void ShowLockedLevelHint (int id)
+	{
+		if (lockedLevelHint == null) {
+			return;
+		}
+		if (lockedLevelHintText != null) {
+			lockedLevelHintText.text = string.Format (lockedLevelHintFormat, temp, id + 1);
+		}
+		// Repeated taps restart the timer instead of letting an older one hide the new hint.
+		if (lockedLevelHintRoutine != null) {
+			StopCoroutine (lockedLevelHintRoutine);
+		}
+		lockedLevelHint.SetActive (true);
+		lockedLevelHintRoutine = StartCoroutine (HideLockedLevelHintAfterDelay ());
+	}
+
+	IEnumerator HideLockedLevelHintAfterDelay ()
+	{
+		yield return new WaitForSeconds (lockedLevelHintDuration);
+		lockedLevelHintRoutine = null;
+		if (lockedLevelHint != null) {
+			lockedLevelHint.SetActive (false);
+		}
+	}
+
+	public void HideLockedLevelHint ()
+	{
+		if (lockedLevelHintRoutine != null) {
+			StopCoroutine (lockedLevelHintRoutine);
+			lockedLevelHintRoutine = null;
+		}
+		if (lockedLevelHint != null) {
+			lockedLevelHint.SetActive (false);
+		}
 	}
 
 	public void SetNightMode()
